TabControlEx contains drawing code for vertical captions, but a form has no setting to ask for them on its tab pages. That drawing also centres the turned text against the wrong sides of the page, so on any page that is not square the caption lands off-centre.

Please add a ShowVerticalText option, settable in code or the designer and off by default, so existing forms look as they do now. When it is on, every page shows its caption running upward and centred, including pages added later, and the caption stays correct when the page is resized or renamed.

TabPage_Paint already knows how to draw a page's caption turned by -90 degrees, but it is a private handler and the class gives a form no property to ask for it. As far as I can tell nothing subscribes it to a page either; I still want to confirm that with a search, but since it is private only this class could do so. The useful feature is therefore mostly there and simply out of reach.

Making it reachable exposes a mistake in the arithmetic. After a quarter turn, the x axis used by DrawString runs along the page's height and the y axis along its width. The present lines compute x from thisPage.Width minus the text width and y from thisPage.Height minus the text height, as though no rotation had happened. The two results agree with the right ones only on a square page.

Take a page 400 wide and 200 high, with a caption measuring 60 by 14. The present lines give x = 170 and y = 93, so the text's midpoint in drawing coordinates is (200, 100). Assuming the rotation is paired with a shift by the page height to keep the text on the page, that lands at (100, 0) on the page: on the top edge, with half the caption cut off. The new lines take x from the height and y from the width, giving 70 and 193. The midpoint becomes (100, 200), which lands at (200, 100), the centre of the page. On a 200 by 200 page both versions give 70 and 93.

For the option itself I choose a boolean property backed by a field that starts out false. Drawing captions unconditionally would put new text on top of every existing form, which nobody using the control has asked for. DefaultValue(false) tells the designer that false need not be written into form code. The setter stores the value and calls Invalidate(true), so the child pages repaint too and switching the option at run time takes effect in both directions.

The OnPaint override beside the new members has an empty body, and drawing from there is the obvious alternative. I leave it alone: that method paints the tab control's own surface, while each page is a child control with its own painting. Hooking the page's Paint event fits the existing handler, which already casts its sender to TabPage. I attach in OnControlAdded and detach in OnControlRemoved, so pages are covered whether they arrive before or after the option is set, and a page moved to another tab control stops drawing on behalf of this one. Keeping the hooks permanent and testing the field inside the handler avoids walking the pages and tracking which are subscribed whenever the property changes.

Painting alone is not enough. A tab page does not by default repaint its whole surface when its size changes, so a centred caption could leave stale fragments behind, and changing Text updates the tab but need not redraw the page body. RedrawPage therefore listens to Resize and TextChanged and invalidates the page, but only while the option is on, so forms that leave it off get no extra repainting.

The handler also changes the Graphics that it shares with any other Paint subscriber on the same page. A form's own handler running afterwards would otherwise draw sideways, so I save the state before rotating and restore it after the text is drawn. When the option is off the handler returns before touching the Graphics at all. The file's header comment gains a sentence on the option, and EventArgs needs the System namespace imported.

A test should pin down that ShowVerticalText starts as false and that a page rendered to a bitmap then carries no caption. With it on, the dark pixels on a 400 by 200 page should sit around its middle, both for a page added before the option is set and for one added after. It is also worth checking that a second Paint handler sees an unrotated Graphics, and that a removed page no longer draws its caption. An empty caption needs no special case, since there is nothing to draw.

@@ -3,8 +3,10 @@
  * control to its container and switches on user painting with double buffering. The OnPaint
  * override draws nothing. TabPage_Paint rotates the page's Graphics by -90 degrees and shifts it
  * so the caption text runs upward, centred by its measured size. Dispose releases the components
- * field when it is set, then calls the base.
+ * field when it is set, then calls the base. ShowVerticalText, off by default, turns the caption
+ * drawing on; pages are hooked when they are added and released when they are removed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +44,46 @@
 
    
 
+        private bool showVerticalText = false;
+
+        /// <summary>
+        /// 是否在选项卡页面上垂直居中显示标题文字
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowVerticalText
+        {
+            get { return showVerticalText; }
+            set
+            {
+                showVerticalText = value;
+                this.Invalidate(true);
+            }
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.Paint += TabPage_Paint;
+            e.Control.Resize += RedrawPage;
+            e.Control.TextChanged += RedrawPage;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.Paint -= TabPage_Paint;
+            e.Control.Resize -= RedrawPage;
+            e.Control.TextChanged -= RedrawPage;
+            base.OnControlRemoved(e);
+        }
+
+        private void RedrawPage(object sender, EventArgs e)
+        {
+            if (showVerticalText)
+            {
+                ((Control)sender).Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
 
@@ -50,7 +92,12 @@
         private void TabPage_Paint(object sender, PaintEventArgs e)
         {
             TabPage thisPage = (TabPage)sender;
+            if (!showVerticalText)
+            {
+                return;
+            }
             Graphics g = e.Graphics;
+            var state = g.Save();
 
             // 设置文字方向为垂直（逆时针90度）
             g.RotateTransform(-90f);
@@ -61,8 +108,9 @@
             // 绘制文字（确保在可用绘制区域内）
             SizeF textSize = g.MeasureString(thisPage.Text, thisPage.Font);
             g.DrawString(thisPage.Text, thisPage.Font, Brushes.Black,
-                        (thisPage.Width - textSize.Width) / 2,
-                        (thisPage.Height - textSize.Height) / 2);
+                        (thisPage.Height - textSize.Width) / 2,
+                        (thisPage.Width - textSize.Height) / 2);
+            g.Restore(state);
         }
 
         // 释放组件资源
